Reported errors carry only the frame number as a per-error tag. That says little about how long the session had been running when the error happened, which makes early startup failures hard to tell apart from errors late in a long session. Each report should also carry the wall-clock time since startup, formatted the same way on every device.

Today `dynamicTags` builds a new dictionary on each call with a single entry, "frame", holding `UnityEngine.Time.frameCount`. The reporting bridge calls it for every error and sends the result as tags. A frame count is a poor proxy for session age, because frame rates vary widely between devices and scenes. Frame 1200 can be twenty seconds into a session on one phone and over a minute on another. Errors are therefore hard to triage by when they happen in a session.

I want a second tag beside the frame tag, "time_since_startup", taken from `Time.realtimeSinceStartup`. I prefer it to `Time.time` because `Time.time` follows the time scale and stops while the game is paused or slowed, so it would understate session age in exactly the cases that matter. Since this is a tag and not an extra, it should stay coarse. One decimal place is enough for triage and keeps values readable.

Formatting is the subtle part. A plain `ToString()` on a float uses the device's current culture, so a German or French locale would send "37,2" where others send "37.2", and the tag values would not group or sort together. I format with "F1" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The frame tag is an int and stays as it is. Both `Time` properties are meant to be read on the main thread. `dynamicTags` already reads `Time.frameCount`, so this adds no new threading constraint.

For example, an error at frame 1200 with 37.21 seconds of real time elapsed gives only { frame: "1200" } today. After the change it gives { frame: "1200", time_since_startup: "37.2" }, and the value is the same on a comma-decimal locale. The comment above the dictionary needs to describe the new tag. A test should pin the key name, confirm that the value parses with the invariant culture, and confirm that each call still returns a fresh dictionary with the frame tag unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELLib.Logger.Reporting {
@@ -148,8 +149,17 @@
     /// <summary>Tags that are read anew for each error.</summary>
     public static Dictionary<string, Tag> dynamicTags() {
       // A new dictionary is built on each call, so the frame tag holds Time.frameCount at the time
-      // of the call and the caller owns the result.
-      return new Dictionary<string, Tag> { { "frame", new Tag(UnityEngine.Time.frameCount.ToString()) } };
+      // of the call and the caller owns the result. The time_since_startup tag holds
+      // Time.realtimeSinceStartup in seconds with one decimal, which keeps counting while the game is
+      // paused or slowed, unlike Time.time. It is formatted with the invariant culture so that every
+      // device sends a dot as the decimal separator and reports group the same way.
+      return new Dictionary<string, Tag> {
+        { "frame", new Tag(UnityEngine.Time.frameCount.ToString()) },
+        {
+          "time_since_startup",
+          new Tag(UnityEngine.Time.realtimeSinceStartup.ToString("F1", CultureInfo.InvariantCulture))
+        }
+      };
     }
 
     public struct DSN {
